The material criteria document fixed codes for Status, Actived_type and Control_status, and carry a number range and a time range. Nothing checks any of this, so an undocumented code or a reversed range is accepted silently and probably just finds no records, which looks like a genuine empty result. Please add a public Validate() that callers can use before searching. It should return a readable message for each undocumented code and each reversed range, and an empty list when all is well. Null or empty members count as not supplied. Setting and reading the members must behave as before.

The criteria class is a set of plain automatic properties. Three of them, Status, Actived_type and Control_status, carry a summary that spells out a closed set of codes: -1 and 1 for the first, 10, 20, 30 and 40 for the second, 1, 2 and 3 for the third. Those sets exist only as comment text. The properties are strings, so any text at all can be stored and nothing objects.

The time range has the same gap, and the comment inside EndTime says so outright: both ends are nullable and nothing checks that StartTime falls before EndTime. Start_no and End_no form a second range with the same risk. In each case the object accepts a combination that cannot match anything. Whoever runs the search then probably gets an empty result that cannot be told apart from a correct search with no hits.

The codes also overlap between members, which makes a slip easy. A "3" is a sensible Control_status and a meaningless Status, yet both are short numeric strings and both assignments look equally plausible at the call site. So a useful check has to know which set belongs to which member. That knowledge sits here, next to the summaries, which is why I want the check in this class and not repeated wherever a search is started.

I consider throwing from the setters and decide against it. It would turn assignments that succeed today into exceptions, and the ranges cannot be judged in a setter anyway, because one end is always assigned before the other. Replacing the strings with enums would change the property types and break whoever assigns strings to them. An explicit Validate() that the caller chooses to invoke leaves every existing assignment and read exactly as it is.

It is a method and not a property such as a validity flag for a related reason. The object is probably bound from a request or serialized somewhere, and a new public property could show up there. A method does not, and neither do private static arrays. The result is a list of messages and not a boolean, because a caller with two mistakes should learn about both in one pass and be told which member is at fault.

I put each array of codes directly above the property it describes. That way somebody who adds a code to the summary has the array in view and is likely to extend both. One small helper does the lookup for all three and builds the message from the same array, so the list of accepted codes in the text cannot drift from the list that is tested.

A null or empty string counts as not supplied. Null is the natural unset value, and an empty string is what an untouched form field probably delivers, so reporting it would only be noise. I do not trim: " 1" is not the documented code "1", and whatever compares it later probably does not trim either, so reporting it is the honest answer. For the times, the lifted comparison on two nullable values is false when either is null, so an open-ended range passes without a separate test.

Equal ends are fine in both ranges. A search for one single number with the same start and end is legitimate, and so is one single instant. The comparisons therefore report only a start strictly greater than its end, and the comment in EndTime has to be reworded, since it would otherwise claim that nothing here checks the order. The property itself still accepts a reversed pair, and the new wording says that too.

The number range needs a decision about order. Both ends are strings, so I compare them as text, ordinally, which is independent of culture. This means "99" to "100" is reported, because '9' sorts after '1'. I think that is the useful outcome: a textual range comparison further down would find nothing for that pair. It still has to be checked that the search really compares these as text; if it converts them to numbers, this one rule is too strict. The message says "in text order" so that the reader of it is not puzzled.

Take Status "3", Start_no "99", End_no "100", StartTime 2 May 2020 and EndTime 1 May 2020. Under the present lines all five values are stored and there is nothing to ask. Under the new ones Validate() returns three messages in this order: "Status '3' is not one of: -1, 1", then "Start_no '99' is after End_no '100' in text order", then "StartTime 2020-05-02T00:00:00 is after EndTime 2020-05-01T00:00:00". With Status "-1", an empty Actived_type, Control_status "3" and identical range ends, it returns an empty list.

The sortable date format in that message is deliberate, since it prints the same under any culture. The only further thing the file needs is the generic collections namespace for the list type. The rest is string handling and an array lookup from the base library, written without newer language features because the project may well be built with an older compiler.

Tests should pin down each documented code as accepted, one undocumented code per member as reported, and "3" as good for Control_status but bad for Status. They should also cover null and empty members, a range with only one end, equal ends, reversed ends, and the "99" to "100" pair, so that the textual order is a recorded choice. One test with several mistakes should fix the order of the messages. Before any caller starts to rely on the method, it is worth checking that none passes a private convention such as "0" for all or a comma-separated list of codes, because both would be reported.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using NORRAREL.SecurityCenter.Core.Entity;
 using NORRAREL.Framework.Utility.Entities;
@@ -38,6 +39,9 @@
             get;
             set;
         }
+        // Codes that Validate accepts for Status; keep in step with the summary below.
+        private static readonly string[] StatusCodes = { "-1", "1" };
+
         /// <summary>
         /// 状态（-1：仅作废,1：生效）
         /// </summary>
@@ -64,6 +68,9 @@
             get;
             set;
         }
+        // Codes that Validate accepts for Actived_type; keep in step with the summary below.
+        private static readonly string[] ActivedTypeCodes = { "10", "20", "30", "40" };
+
         /// <summary>
         /// 作废方式
         /// （10：作废至库存1020， 20：丢失上报, 30：绿色破袋上报 40：共享）
@@ -94,11 +101,14 @@
         /// </summary>
         public DateTime? EndTime
         {
-            // StartTime and EndTime are nullable, and nothing here checks that StartTime falls
-            // before EndTime.
+            // StartTime and EndTime are nullable. The setters accept them in any order; Validate
+            // reports a StartTime that falls after EndTime.
             get;
             set;
         }
+        // Codes that Validate accepts for Control_status; keep in step with the summary below.
+        private static readonly string[] ControlStatusCodes = { "1", "2", "3" };
+
         /// <summary>
         /// 审批状态(1:待审批,2:未通过,3:已通过)
         /// </summary>
@@ -115,6 +125,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the supplied criteria: a code outside its documented set, or a
+        /// range whose start lies after its end. A member that is null or empty counts as not
+        /// supplied and is never reported.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when there is none.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCode(problems, "Status", Status, StatusCodes);
+            CheckCode(problems, "Actived_type", Actived_type, ActivedTypeCodes);
+            CheckCode(problems, "Control_status", Control_status, ControlStatusCodes);
+
+            // The numbers are strings, so they are compared as text: "99" comes after "100".
+            if (!string.IsNullOrEmpty(Start_no) && !string.IsNullOrEmpty(End_no)
+                && string.CompareOrdinal(Start_no, End_no) > 0)
+            {
+                problems.Add(string.Format(
+                    "Start_no '{0}' is after End_no '{1}' in text order", Start_no, End_no));
+            }
+
+            // The comparison is false when either time is null, so an open range passes.
+            if (StartTime > EndTime)
+            {
+                problems.Add(string.Format(
+                    "StartTime {0:s} is after EndTime {1:s}", StartTime, EndTime));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when value is supplied but is not one of codes.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string name, string value, string[] codes)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} '{1}' is not one of: {2}", name, value, string.Join(", ", codes)));
+            }
+        }
     }
 
 }
